When resetting the game's static fields fails, the test fails with a bare reflection error such as "Exception has been thrown by the target of an invocation". It does not say which type or field was involved. Failures during setup should name the culprit and keep the real cause.

ResetGameStatics runs over every type in the game assembly and the data-manager assembly. It sets each writable static field to its default, then runs the type's static initialiser again through a small DynamicMethod. Both steps go through reflection, which hides the real cause of a failure. Invoking the DynamicMethod wraps whatever the initialiser throws in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation.", and the stack trace points into ResetGameStatics rather than the game class. field.SetValue is also not safe. Touching a static field through reflection triggers the type's initialiser, so a type whose initialiser throws fails there with a TypeInitializationException. The report then mentions neither the field nor which of the hundreds of types was being reset.

The loop itself is fine. The fix is to turn these two failure points into messages that say where they happened. I wrap the SetValue call and rethrow as an InvalidOperationException that names type.FullName and field.Name and keeps the original exception as the inner exception. For the initialiser rerun, I catch TargetInvocationException only and unwrap it. The new exception names the type and carries the inner exception's message and the inner exception itself, falling back to the wrapper if InnerException is null. I considered swallowing failures and moving on, but that would leave a half-reset game and produce confusing failures later. So the test must still fail, just readably.

Here is an example. Take a type Foo whose static initialiser dereferences null once the fields have been cleared. Today the test reports a TargetInvocationException with the invocation message. With the change it reports an InvalidOperationException reading "The static initialiser of Foo threw when run again before the test: Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception.

Only setup failures change type. Successful resets behave exactly as before. The skip of literal and init-only fields stays, and so does the order of the two steps. Start calls ResetGameStatics too, so failures when a scene starts mid-test get the same message.

@@ -37,8 +37,17 @@
                 continue;
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!field.IsLiteral && !field.IsInitOnly)
+                if (field.IsLiteral || field.IsInitOnly)
+                    continue;
+                try
+                {
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not reset static field " + type.FullName + "." + field.Name + " before the test.", e);
+                }
             }
             if (type.TypeInitializer != null)
             {
@@ -47,7 +56,16 @@
                 ILGenerator il = rerun.GetILGenerator();
                 il.Emit(OpCodes.Call, type.TypeInitializer);
                 il.Emit(OpCodes.Ret);
-                rerun.Invoke(null, null);
+                try
+                {
+                    rerun.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Exception cause = e.InnerException ?? e;
+                    throw new InvalidOperationException(
+                        "The static initialiser of " + type.FullName + " threw when run again before the test: " + cause.Message, cause);
+                }
             }
         }
     }
